When a mail detail launch arrives without a mail, or reading the mail fails part-way, leaving that screen still sends a "Mes Courriers Lecture" event with some or all of the mail's attributes missing. The failure itself is a bare null reference that says nothing about the screen. Exit events should go out only for a launch whose mail was read completely, at most once each, even if sending fails. A launch without a mail should fail with a message naming the screen and the event. Half-empty events distort the reading statistics.

The pending exit event always exists today. Reset puts a fresh FollowAnalyticsEvent in the field, and HandlePageLaunched then writes the type, read state and channel straight into that same object. When the detail screen is left, HandleScreenExiting sends whatever the field holds. Nothing separates an event that describes a mail from one that has only been created, so a failure during launch turns into bad data at the next exit.

Take a launch with a null mail. Under the present lines the field is reset, the screen is tagged, and mail.ModelLabel throws a NullReferenceException. If the application survives that and the user goes on to another screen, an event named "Mes Courriers Lecture" is sent with a destination but no Type, Etat or Canal de diffusion. If ModelLabel and IsRead succeed but DiffusionChannelLabel throws, the event goes out with two attributes of three. With the new lines both cases leave the field null, and the exit sends nothing. A read mail still gives Etat "Lus" and an unread one "Non lus", along with the other two attributes.

The smallest signal that fits is the field itself: null means no launch has been completed. Reset therefore clears it instead of creating an event, and the launch fills a local event that is stored only after the third attribute is written. A separate boolean would also work, but it would have to be kept in step with the field in every path. Filling the gaps with a placeholder such as an unknown type would invent new values in the statistics, which I don't want to do from an error path.

The exit has a smaller weakness of its own. Reset runs after TagExitEvent, so if sending throws, the old event stays pending, and a further exit with no launch in between would offer it again. I take the event out of the field and reset before sending. A try/finally would clear the field as well, but taking the event out first needs no extra block and lets the exception travel on exactly as it does now.

For the missing mail I throw an ArgumentNullException that names the parameter, the screen "Détail courrier" and the event. The launch already fails in this case, so nothing that works today stops working; only the exception type and text change. A handler that catches NullReferenceException specifically would notice, which is improbable but worth a search. I keep the check after Reset and TagExitScreen on purpose: the screen is tagged today even when the mail is missing, and that should not change. Swallowing the null instead would hide a faulty notification from whoever raises it.

One consequence is wider than failed launches. Any exit from the detail screen that follows no launch, for instance a second exit after the event was already sent, currently produces an event with only a destination. It will now produce none. That matches the aim of one event per consultation, but if the application can return to the detail screen without a new launch notification, those bare events disappear from the figures, so the navigation still has to be checked for that. The class is registered by type in the analytics module, and since its constructor keeps its shape, that registration is unaffected.

Tests should pin down a normal launch and exit giving one event with three attributes and the destination; a null mail giving the ArgumentNullException, a tagged screen and no event on exit; and a mail whose channel throws, again giving no event. Two more are worth having: a second exit without a launch sends nothing, and neither does an exit after a failed send. An exit from another screen between launch and departure must still leave the pending event in place.

@@ -1,9 +1,10 @@
 /*
- * Sends one exit event per consultation of a mail for FollowAnalytics. A page launch resets the
- * pending event, tags the screen and stores the mail's type, read state and channel. When a screen
- * with that name is left, HandleScreenExiting tags the event with the destination screen and
- * starts a new one.
+ * Sends one exit event per consultation of a mail for FollowAnalytics. A page launch drops the
+ * pending event, tags the screen and prepares an event with the mail's type, read state and
+ * channel. When a screen with that name is left, HandleScreenExiting tags that event with the
+ * destination screen. An exit that follows no completed launch has no event to send.
  */
+using System;
 using prinevio.Sources.Model.Mail;
 using prinevio.Sources.Pages.Mail.List;
 using SeldeTo.Analytics.Navigation;
@@ -29,7 +30,8 @@
             Reset();
         }
 
-        private void Reset() => _exitEvent = new FollowAnalyticsEvent(EVT_ON_LEAVING);
+        // No event is pending until a launch has read its mail completely.
+        private void Reset() => _exitEvent = null;
 
         public override void HandleScreenExiting(object sender, ScreenChangedEventArgs e)
         {
@@ -37,24 +39,44 @@
             // the pending event untouched.
             if (e.Info.ScreenName == COURRIERS_CONSULTATION)
             {
-                TagExitEvent(_exitEvent, e.Info.DestScreenName, null);
+                // The event is taken out before it is sent, so a failed send cannot leave it
+                // pending for a later exit.
+                var exitEvent = _exitEvent;
                 Reset();
+
+                // No launch was completed since the last exit: there is no mail to describe.
+                if (exitEvent == null)
+                {
+                    return;
+                }
+
+                TagExitEvent(exitEvent, e.Info.DestScreenName, null);
             }
         }
 
         /// <summary>
-        /// mail is dereferenced for three attributes, so launch notifications must carry a mail.
+        /// The exit event takes three attributes from mail, so launch notifications must carry one.
         /// Example: a read mail gives Etat Lus, and an unread one gives Non lus.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The launch carries no mail.</exception>
         public void HandlePageLaunched(IMailPageViewModel viewModel, MailSummary mail)
         {
-            // Reset comes before the attributes are written, so values from a previous mail never
-            // mix into this one.
+            // Reset comes first, so a launch that fails below leaves no event behind, neither a
+            // partly filled one nor that of a previous mail.
             Reset();
             FollowAnalytics.TagExitScreen(COURRIERS_CONSULTATION);
-            _exitEvent["Type"] = mail.ModelLabel;
-            _exitEvent["Etat"] = mail.IsRead ? "Lus" : "Non lus";
-            _exitEvent["Canal de diffusion"] = mail.DiffusionChannelLabel;
+
+            if (mail == null)
+            {
+                throw new ArgumentNullException(nameof(mail),
+                    $"Screen '{COURRIERS_CONSULTATION}' was launched without a mail, so its exit event '{EVT_ON_LEAVING}' cannot be filled.");
+            }
+
+            var exitEvent = new FollowAnalyticsEvent(EVT_ON_LEAVING);
+            exitEvent["Type"] = mail.ModelLabel;
+            exitEvent["Etat"] = mail.IsRead ? "Lus" : "Non lus";
+            exitEvent["Canal de diffusion"] = mail.DiffusionChannelLabel;
+            _exitEvent = exitEvent;
         }
     }
 }
